The Baidu device tests always build the device with the same extension list, "txt;dwg", so they only show that files outside that list are hidden. Nothing checks that the "exts" setting actually drives the filter: a device configured for other types should list and report those types instead. Add coverage for a different extension list so the setting is proven, not assumed.

The helper that builds every device, CreateDevice, hard-codes the "exts" entry of its configuration section to "txt;dwg". The constructor seeds a.txt, sub/b.dwg, sub/c.bin and readme, and the connect test checks that the tree holds a.txt and sub with only b.dwg inside. That proves files are hidden when their extension is missing from "txt;dwg". It does not prove that the list comes from the configuration. A device that ignored "exts" and always cared about txt and dwg would pass every test as they stand. The filter is one of the device's main jobs, and the tests cannot see the setting that drives it.

The fix follows the pattern the helper already uses for syncDelete and appToken. I give CreateDevice an optional exts parameter whose default is "txt;dwg" and pass it into the section. Every existing call keeps its current configuration. I considered seeding more files, but the four seeded files already cover what is needed. c.bin is currently filtered out, so enabling "bin" should make it appear. Leaving dwg out of the new list should make b.dwg disappear. That tests the setting in both directions using data that is already there. The comment inside the helper that lists what its parameters are for also needs a mention of exts.

The new test connects a device with "txt;bin". Under the current default, the root lists { "a.txt", "sub" } and sub lists { "b.dwg" }. Under "txt;bin", the root should still be { "a.txt", "sub" }, because sub still holds a cared file, and sub should now list only { "c.bin" }. HasFile("sub/c.bin") should be true and HasFile("sub/b.dwg") false. readme has no extension, so it stays hidden under either list. I also want the change feed to follow the filter. The existing pulse test shows that the first Pulse reports every cared file as FileCreate: "FileCreate a.txt" and "FileCreate sub/b.dwg" with the default list. With "txt;bin" the first Pulse should report "FileCreate a.txt" and "FileCreate sub/c.bin". The events are sorted before comparison, as in the existing test, so their order does not matter.

I keep "txt" in the new list on purpose. If the list held only "bin", the root would contain just sub. The assertion would then also depend on how the device treats a folder whose only cared file sits deeper, which the existing tests do not establish. Keeping a.txt means the root expectation matches what is already proven, and the new claims concern only b.dwg and c.bin.

No existing check changes or loosens. Connected still calls CreateDevice(syncDelete), which picks up the default list, and Connect_WithoutTokenFile_AnswersFalse passes appToken by name, so it is unaffected.

@@ -72,13 +72,13 @@
             Directory.Delete(m_work, true);
         }
 
-        private BaiduDevice CreateDevice(bool syncDelete = true, string appToken = null)
+        private BaiduDevice CreateDevice(bool syncDelete = true, string appToken = null, string exts = "txt;dwg")
         {
             // bSyncDelete arrives as "True" or "False" from bool.ToString; appToken lets one test
-            // point at a file that does not exist.
+            // point at a file that does not exist, and exts lets one test care about other types.
             ConfigSection section = new ConfigSection
             {
-                { "id", "baidu-test" }, { "name", "Baidu Pan" }, { "path", "/apps/test" }, { "exts", "txt;dwg" },
+                { "id", "baidu-test" }, { "name", "Baidu Pan" }, { "path", "/apps/test" }, { "exts", exts },
                 { "bCanWrite", "true" }, { "bSyncDelete", syncDelete.ToString() },
                 { "appTokenFilePath", appToken ?? m_appToken }, { "userTokenFilePath", m_userToken }
             };
@@ -116,6 +116,28 @@
         }
 
         [Fact]
+        public void Connect_WithOtherExtensions_TreeFollowsTheCaredTypes()
+        {
+            BaiduDevice device = CreateDevice(exts: "txt;bin");
+
+            Assert.True(device.Connect());
+
+            // With "txt;bin" the seeded sub/c.bin is expected to appear and sub/b.dwg to drop out;
+            // readme still has no extension from the list.
+            DirectoryNode root = device.RootDirectory;
+            Assert.Equal(new[] { "a.txt", "sub" }, root.GetSubNodes().Select(n => n.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "c.bin" }, ((DirectoryNode)root.GetSubNode("sub")).GetSubNodes().Select(n => n.Name));
+            Assert.True(device.HasFile("sub/c.bin"));
+            Assert.False(device.HasFile("sub/b.dwg"));
+
+            // The first Pulse reports the files cared for under this list, not the default one.
+            List<string> events = new List<string>();
+            device.FileEventHandler = (sender, e) => events.Add(e.EventType + " " + e.Path);
+            device.Pulse();
+            Assert.Equal(new[] { "FileCreate a.txt", "FileCreate sub/c.bin" }, events.OrderBy(e => e));
+        }
+
+        [Fact]
         public void WriteNewFile_IsUploadedWithinQuota_AndReadsBack()
         {
             BaiduDevice device = Connected();
